Players can only silence everything at once: the mute switch turns the whole audio listener off, so there is no way to keep the sound effects while turning the background music off, or the other way round. Music and effects should each be switchable on and off on their own, with the existing all-in-one mute still working exactly as it does now.

Today `Mute` sets `AudioListener.volume` to 0 or 1 and records the state in `muteOn`. As its own comment says, that volume is global, so one switch covers both the music on this object's AudioSource and every one-shot effect. `Play` always calls `AudioSource.PlayClipAtPoint` at full volume, and nothing lets a caller suppress effects. The common settings-screen pattern of separate music and sound toggles therefore cannot be built on this class.

For music, I set `mute` on the AudioSource instead of touching its volume. The `Update` fade reads and writes `GetComponent<AudioSource>().volume`, and `PlayGameplayMusic` resets it to `MUSIC_VOLUME`. If a music mute wrote volume 0, a later `FadeInMusic` or `PlayGameplayMusic` would quietly undo it. With `mute`, fades keep working on the volume underneath, and unmuting brings the music back at whatever level the fade has reached. The source's mute flag also survives a change of clip and a new `Play()`. For effects, the only path is `Play`, so an early return there is enough. I avoid lowering the volume argument of `PlayClipAtPoint`, because that would still create a temporary source for every silent effect. I also leave `AudioListener.volume` out of both new switches so the global mute stays independent.

The new members follow the existing trio of a setter, a `Toogle...` method and a query. I keep the file's spelling of "Toogle" so the pairs read alike for callers. Both flags default to false, so before anyone calls them the behaviour is unchanged. `Mute`, `ToogleMute` and `IsMuted` are untouched, so `ToogleMute` followed by `IsMuted()` still returns true. The clip fields and `MUSIC_VOLUME` other code reads stay the same.

Edge cases: an effect already playing when effects are muted keeps playing to its end, because the temporary sources from `PlayClipAtPoint` are not tracked. That is acceptable for short clips like `tap` or `flick`. Muting music while the global mute is on is harmless, since the two combine and both must be off for anything to be heard. Calling `StopMusic` while muted just stops a silent source.

Examples: with effects muted, `Play(tap)` currently creates a source at (3.2, 0, 0) at volume 1. Under the new lines it returns without creating anything, while `IsMuted()` stays false and `AudioListener.volume` stays 1, so music is still heard. With music muted, `FadeOutMusic()` still drives the volume from 0.1 down to 0 over 0.1 real seconds, but nothing is audible. Unmuting then leaves the source at volume 0 until `FadeInMusic` or `PlayGameplayMusic`. A test should check that the music toggle flips the query and the source's `mute`, and leaves `volume` at `MUSIC_VOLUME`. It should also check that `Play` with effects muted does not change `IsMuted()`.

@@ -33,6 +33,8 @@
   private float musicFadeOutMinVolume;
   
   private bool muteOn;
+  private bool musicMuteOn;
+  private bool effectsMuteOn;
 
   private const bool ENABLE_FX = true;
   private const bool ENABLE_MUSIC = true;
@@ -59,7 +61,38 @@
   public void Play(AudioClip clip) {
     // Each call creates a temporary source at a fixed world position at full volume, so effects do
     // not depend on the caller's position.
+    if (effectsMuteOn) {
+      return;
+    }
     AudioSource.PlayClipAtPoint(clip, new Vector3(3.2f, 0.0f, 0), 1);
+  }
+  
+  public void MuteMusic(bool on) {
+    musicMuteOn = on;
+    // Muting the source rather than changing its volume leaves fades and MUSIC_VOLUME untouched,
+    // so the music comes back at the level it would have had.
+    GetComponent<AudioSource>().mute = on;
+  }
+  
+  public void ToogleMusicMute() {
+    MuteMusic(!IsMusicMuted());
+  }
+  
+  public bool IsMusicMuted() {
+    return musicMuteOn;
+  }
+  
+  public void MuteEffects(bool on) {
+    // Only new effects are suppressed; ones already playing run to their end.
+    effectsMuteOn = on;
+  }
+  
+  public void ToogleEffectsMute() {
+    MuteEffects(!AreEffectsMuted());
+  }
+  
+  public bool AreEffectsMuted() {
+    return effectsMuteOn;
   }
   
   public void Mute(bool on) {
